A death can be counted more than once. When a boss point dies and both its boss component and its boss field are set, the end-of-game win or loss is triggered twice. A point or resource hit again before its object is really gone also goes through its whole death handling again, so its spawner's count drops by two for one death. Each death should count exactly once: one drop in the count and at most one game result, with repeated calls for the same dead object ignored. Which team wins or loses must stay as it is.

The death handling assumes it runs once per object, and nothing in it makes that true. There are two ways to break the assumption. One is built into the class hierarchy and happens on a single call. The other depends on how many times the death is reported before Unity removes the object.

The first is the boss. The base `deathExe` in `deathexePointChara` checks `this.GetComponent<boss>()` and ends the game by team. `deathexePointCharaBoss` overrides the same method, calls `base.deathExe(bulletOwner)`, then tests its own `boss` field and applies the same team rule again. The two tests ask almost the same question from different sources, and nothing connects them. If the component sits on the object and the field is filled in too, which is the natural setup, both answer yes.

Take a boss on team "red" with `gameSystemFlg` on, the component present and the field set. Today one call to `deathExe` reaches `gameSystem_gameEndWin` in the base and then again in the subclass. For any other team it is `gameSystem_gameEndLose` twice. Whether the gui shrugs off the second call still has to be checked, but the death code should not rely on that. With the new lines the same boss produces one call.

The second way comes from `Destroy`. It is deferred, and the present comment beside it even relies on that so the subclass code can run afterwards. The same delay leaves the component alive for anything else in that frame. `charaOff` disables the collider, but a hit already collected for the frame probably still arrives. The damage action fetches `deathexeBase` from the character's base object, and that lookup still succeeds until the object is gone.

With numbers: a spawner has `spawnSuu` at 3 and two bullets kill one of its points in the same frame. Today the first call takes it to 2 and the second to 1, although only one point died. The spawner then probably believes it has room for an object it should not create. With the new lines the second call returns before touching anything and the count stays at 2. A resource goes wrong in the same way, because its handler lowers `spawnSuu` with no check at all.

For the boss, I want one place that decides whether there is a boss and one place that ends the game. The base keeps its team rule untouched and asks a small overridable question, `hasBoss`. The base version answers from the component, and the boss subclass answers yes if its field is set or the base says yes. That covers every combination that ends the game today: component only, field only, or both. The subclass then needs no `deathExe` of its own, and callers going through the virtual method still land in the right code.

The tempting alternative is to delete the check in the subclass and leave the base alone. That loses the case where the field refers to a boss on another object and the point has no such component, so the game would never end. Deleting the check in the base instead would break plain points that carry the component. Either shortcut trades a duplicate for a missing result, which is worse.

For repeated calls on a point, a private flag is enough, because the component destroys its own game object and never has a second life to reset for. I set it before any work is done, ahead of `charaOff`, so there is no gap in which a nested call could slip through. Since it is private, Unity does not serialize it, and spawned copies of a prefab start with it false.

The resource needs a slightly different memory. It destroys the object passed in, which does not have to be its own, so a plain flag could wrongly silence a later death of a different object handled by the same component. I remember the game object handled last and skip only when the same one comes again. The first call compares an empty reference with a live object, so it always goes through. A null argument still fails, just earlier, before the count is lowered.

There is a cost to setting the flag first. If handling throws partway, for example because the bullet owner has no `team` component while the point has a spawner and a manager, a later call is ignored instead of trying again. I accept that: a retry today lowers the count another time before it gets anywhere, and an owner without a team is a setup error to mend at its source.

One ordering detail moves. When only the field is set, the result is now announced before `Destroy` is called rather than after. Because the destruction is deferred, the object is intact in both cases and the team is read from the same component, so win or loss comes out the same. The comment next to `Destroy` has to change, since no subclass code depends on the delay any more, and the summary at the top still says the subclass repeats the check.

Tests should pin a few things. Two calls to `deathExe` on one point within a frame lower `spawnSuu` by one, and the same holds for one resource object passed twice. Two different objects passed to one resource component lower it by two. A boss with component and field, with only the component, and with only the field each give exactly one result, a win for "red" and a loss otherwise. With `gameSystemFlg` off there is none.

@@ -2,9 +2,10 @@
  * Runs object-specific death handling after actionDamage's death action. deathexeBase offers four
  * empty overloads. deathexePointChara handles a point character killed by a bullet owner: it
  * switches its body off, lowers its spawner's count, gives the spawner and enemy point manager the
- * owner's team, ends the game in a win or loss when it carries a boss component, and destroys
- * itself. The boss subclass repeats the win or loss check after the base. deathexeResource lowers
- * the count, plays destroy effects and destroys the object passed in.
+ * owner's team, ends the game in a win or loss when it has a boss, and destroys itself. Further
+ * calls before the object is gone are ignored. The boss subclass also accepts the boss set in its
+ * field. deathexeResource lowers the count, plays destroy effects and destroys the object passed
+ * in, once per object.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     public enemyPointManager enemyPointManager;
     public mainManager mainManager;
     public iGuiManager iGuiManager;
+    // On once the death has been handled. The object is destroyed, so it never goes off again.
+    private bool deathFlg = false;
     //-------------------------------------
     //
     // キャラクターが死んだ時に呼ばれる
@@ -38,6 +41,12 @@
     //-------------------------------------
     public override void deathExe(GameObject bulletOwner)
     {
+        // One death counts once, however many hits report it.
+        if (this.deathFlg)
+        {
+            return;
+        }
+        this.deathFlg = true;
         charaOff();
         if (this.spawnBase)
         {
@@ -59,7 +68,7 @@
         {
             this.enemyPointManager.changeTeam(this.spawnBase.GetComponent<pointSpawn>(), bulletOwner.GetComponent<team>().team1);
         }
-        if (this.GetComponent<boss>())
+        if (hasBoss())
         {
             // Team "red" ends in a win and any other team in a loss, and either only when
             // gameSystemFlg is on.
@@ -78,9 +87,22 @@
                 }
             }
         }
-        // Destroy takes effect after the current frame, so the subclass code after base still
-        // runs.
+        // Destroy takes effect after the current frame, so another hit in this frame can still
+        // call deathExe. deathFlg turns it away.
         Destroy(this.gameObject);
+    }
+
+    //-------------------------------------
+    //
+    // ボスかどうか
+    //
+    //-------------------------------------
+    /// <summary>
+    /// True when the death of this point ends the game.
+    /// </summary>
+    protected virtual bool hasBoss()
+    {
+        return this.GetComponent<boss>();
     }
 
     public void charaOff()
@@ -102,32 +124,14 @@
     public boss boss;
     //-------------------------------------
     //
-    // キャラクターが死んだ時に呼ばれる
+    // ボスかどうか
     //
     //-------------------------------------
-    public override void deathExe(GameObject bulletOwner)
+    protected override bool hasBoss()
     {
-        // The point's own death (team change and destroy) runs first, then the win or lose check.
-        base.deathExe(bulletOwner);
-        if (this.boss)
-        {
-            // Uses the same team rule as the base, applied when the boss field is set.
-            if (this.GetComponent<team>().team1 == "red")
-            {
-                if (mainManager.gameSystemFlg)
-                {
-                    iGuiManager.gameSystem_gameEndWin();
-                }
-
-            }
-            else
-            {
-                if (mainManager.gameSystemFlg)
-                {
-                    iGuiManager.gameSystem_gameEndLose();
-                }
-            }
-        }
+        // The boss field may be set without a boss component on this object, so either one counts.
+        // The base ends the game, once.
+        return this.boss || base.hasBoss();
     }
 }
 //--------------------------------------------------------
@@ -143,6 +147,8 @@
 {
     public spawnBase spawnBase;
     public modelManager modelManager;
+    // The object whose death was handled last.
+    private GameObject deadObj;
     //-------------------------------------
     //
     // キャラクターが死んだ時に呼ばれる
@@ -150,6 +156,12 @@
     //-------------------------------------
     public override void deathExe(baseObject chara)
     {
+        // The same object can be reported again before Destroy takes effect. Count it once.
+        if (this.deadObj == chara.gameObject)
+        {
+            return;
+        }
+        this.deadObj = chara.gameObject;
         if (this.spawnBase)
         {
             this.spawnBase.spawnSuu -= 1;
